Several stations lay out a row of children (blenders, trays, burners, sauce and bread pipes) centred on the station, and each works out the offsets by hand: 2.5 for four trays or burners, 1.5 for two trays, 2 for three pipes, plus a general formula in the juicer. The count of items and the offset that centres them are written separately and must agree. If someone changes how many trays or burners a station has, the row silently ends up off-centre. The centring should be written once and follow the count. The positions produced today must stay exactly the same.

Five builders place a row of children around their station's origin. The juicer places blender k of a set of count blenders at (k - (count + 1) / 2f) * 80f, which is the general rule. The others reduce that same rule to a literal by hand. IngredientsTable runs Enumerable.Range(1, 4) and puts tray i at (i - 2.5f) * 50f. KitchenStove loops i from 1 to 4 and puts burner i at (i - 2.5f) * 50f. AdditionalTable runs Enumerable.Range(1, 2) with (i - 1.5f) * 60f. Stand loops k from 1 to 3 with (k - 2) * 50f. In every case the constant is (count + 1) / 2 for a count written somewhere else.

That is the weakness. The number of items and the centring offset are two numbers that have to agree, and nothing connects them. The IngredientsTable is worse still. Its four trays mirror the four raw meats in the ingredientValue array, so the count really exists three times: in the Range call, in the 2.5f, and in the length of the array. Adding a fifth meat means finding all three, and if one is missed the row drifts to one side without any error.

I want a single small function that gives the x of item i of count items spaced evenly and centred on the parent. I will call it Slot(i, count, spacing) and have it return (i - (count + 1) / 2f) * spacing. I will place it next to At, since both are layout helpers. Each builder then states its count once and passes that same count to the loop or Range and to Slot. The IngredientsTable keeps its meats in a local array, sizes its trays by meats.Length, and hands the same array to ingredientValue. The other three builders get a local const count. The juicer already has count as its loop variable, so there it is only a call.

I considered a larger helper that builds the whole row of named children. The rows differ too much for that. Some names are zero-padded ({i:00}) and some are not. The pipes are inactive. Each kind of child attaches a different component with different fields. A helper that hides all of that would take more parameters than it saves. The burners also create their PointProgressBar and Target in a particular order that I don't want to disturb. A position function touches only the arithmetic and leaves the names, order and components alone.

The values must come out exactly as today, down to the float. With count 4, (4 + 1) / 2f is exactly 2.5. With 3 it is exactly 2, and with 2 it is exactly 1.5. So every subtraction and multiplication gives the same value as now. For example, the first IngredientsTable tray at i = 1 gives (1 - 2.5) * 50 = -75 now, and Slot(1, 4, 50f) gives the same -75. The third sauce pipe at k = 3 gives (3 - 2) * 50 = 50 now, and Slot(3, 3, 50f) gives 50 as well. For blender 2 of the set of three, the juicer formula already is Slot's formula, so it stays at 0.

The comments need care. The juicer's comment lists the example positions for sets of three, two and one blenders. Those examples describe the general rule, so they move to Slot's comment, and the juicer keeps only the statement that each set is centred on it. The Stand comment that the pipes sit at -50, 0 and 50 stays true. The meats array has the same type and contents as the inline new[] it replaces, so the controller receives the same value. The array has no side effects, so building it before the trays changes nothing.

Nothing outside this class changes. The names of children stay the same, so the paths used by the tutorial and the shop tests, such as Stations/KitchenStove/Burner01 and Stations/Freezer, still resolve. Build keeps its signature and still returns the same UpgradesManager to the game and shop scenes.

A test should build the stations for a world and check the local x of every tray, burner, blender and pipe. The expected values are -75, -25, 25 and 75 for the ingredient trays and burners, -30 and 30 for the additional table, -50, 0 and 50 for the pipes, and the juicer's sets as before. That pins the layout so a later change of count can only move items symmetrically.

@@ -59,6 +59,13 @@
         return go;
     }
 
+    // The x of item i (from 1) of count items spaced evenly and centred on their parent: with three spaced 80 apart
+    // they sit at -80, 0 and 80; with two at -40 and 40; with one at 0.
+    private static float Slot(int i, int count, float spacing)
+    {
+        return (i - (count + 1) / 2f) * spacing;
+    }
+
     // Where the waiter stands to use a station: in front of it, toward the room.
     private static Transform Target(GameObject station)
     {
@@ -108,9 +115,8 @@
             for (int k = 1; k <= count; k++)
             {
                 fields.Add($"juicerBase{count}{k}");
-                // Each set is centred on the juicer. With three blenders they sit at x -80, 0 and
-                // 80; with two at -40 and 40; with one at 0.
-                fields.Add(Blender(set, controller, k, (k - (count + 1) / 2f) * 80f));
+                // Each set is centred on the juicer.
+                fields.Add(Blender(set, controller, k, Slot(k, count, 80f)));
             }
         }
         Make.Set(controller, fields.ToArray());
@@ -141,10 +147,11 @@
     private static IngredientsTableController IngredientsTable(GameObject root)
     {
         GameObject table = At("IngredientsTable", root, -100f, Row);
-        var trays = Enumerable.Range(1, 4)
-            .Select(i => Tray(table, $"IngredientsTableTray{i:00}", (i - 2.5f) * 50f, false)).ToList();
+        int[] meats = { 1001, 2001, 3001, 4001 };
+        var trays = Enumerable.Range(1, meats.Length)
+            .Select(i => Tray(table, $"IngredientsTableTray{i:00}", Slot(i, meats.Length, 50f), false)).ToList();
         return Make.Add<IngredientsTableController>(table,
-            "ingredientValue", new[] { 1001, 2001, 3001, 4001 },
+            "ingredientValue", meats,
             "barTraies", trays,
             "pointArrow", At("PointArrow", table, 0f, 100f));
     }
@@ -155,9 +162,10 @@
         GameObject stove = At("KitchenStove", root, 100f, Row);
         var burners = new List<BurnerObject>();
         var points = new List<GameObject>();
-        for (int i = 1; i <= 4; i++)
-        {
-            GameObject burner = At($"Burner{i:00}", stove, (i - 2.5f) * 50f, 0f);
+        const int count = 4;
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject burner = At($"Burner{i:00}", stove, Slot(i, count, 50f), 0f);
             points.Add(At("PointProgressBar", burner, 0f, 60f));
             burners.Add(Make.Add<BurnerObject>(burner,
                 "nameObject", burner.name,
@@ -256,8 +264,9 @@
     private static AdditionalTableController AdditionalTable(GameObject root)
     {
         GameObject table = At("AdditionalTable", root, 500f, Row);
-        var trays = Enumerable.Range(1, 2)
-            .Select(i => Tray(table, $"AdditionalTableTray{i:00}", (i - 1.5f) * 60f, true, true, servedDishes)).ToList();
+        const int count = 2;
+        var trays = Enumerable.Range(1, count)
+            .Select(i => Tray(table, $"AdditionalTableTray{i:00}", Slot(i, count, 60f), true, true, servedDishes)).ToList();
         return Make.Add<AdditionalTableController>(table, "traies", trays, "pointArrow", At("PointArrow", table, 0f, 100f));
     }
 
@@ -347,12 +356,13 @@
     private static void Stand(GameObject stand, string pipeName, int unit)
     {
         var pipes = new List<GameObject>();
-        for (int k = 1; k <= 3; k++)
+        const int count = 3;
+        for (int k = 1; k <= count; k++)
         {
             // Sauce pipes give 10000, 20000 and 30000; bread pipes give 100000, 200000 and 300000.
             int value = k * unit;
             // The pipes sit at x -50, 0 and 50, all inactive.
-            GameObject pipe = At(pipeName + k, stand, (k - 2) * 50f, 0f, false);
+            GameObject pipe = At(pipeName + k, stand, Slot(k, count, 50f), 0f, false);
             Make.Add<DispenserObject>(pipe,
                 "nameObject", pipe.name,
                 "target", Target(pipe),
